The only way to pick the source audio in this tool is the open-file dialog. Users expect to drag an MP3 from Explorer onto the panel, and today nothing happens when they do. A dropped file should be accepted when it is a single existing .mp3, with the extension matched in any case. It should load exactly as a dialog pick does: name, duration, size and the action panel. Folders, several files and other formats should be refused. The dialog should apply the same rule. A job already started should keep the file it began with.

Right now the source file can only come from ClickSelect. That handler opens an OpenFileDialog, and if the user confirms, it writes SelectAudioPath and SelectAudioName. It then fills audio_duration and audio_size from MediaInfo and audio_name from SelectAudioName, and calls ChangStatus("1") to swap the prompt for the action panel. The control never sets AllowDrop and has no handlers for drag events. Dragging an MP3 from Explorer onto it therefore shows the no-drop cursor and does nothing. For an audio tool whose first screen is basically "choose a file", that gap is noticeable.

The loading logic sits inline in ClickSelect, so the first thing I need is a single place that loads a path. I will move those lines unchanged into a LoadAudio method: assign the path, strip the extension for the name, fill the three labels, and switch the panel. ClickSelect and the new drop handler will both call it. The labels and the panel state then cannot drift apart depending on how the file arrived. Copying the label code into a drop handler would work today, but it would mean two places to keep in step whenever the display changes.

The second thing is a rule for what counts as acceptable audio. ClickSelect currently trusts whatever FileName the dialog returns. The dialog probably filters only what it lists, so a name typed by hand can still come through. A drop has no filter at all: Explorer will happily hand over a folder, a .wav, or ten files at once. I will write one static check, IsSupportedAudio. It returns true only for a non-empty path whose extension equals ".mp3" under StringComparison.OrdinalIgnoreCase and for which File.Exists is true. File.Exists returns false for directories, so a folder that happens to be named "x.mp3" is refused as well. The comparison ignores case because Windows file names often carry ".MP3".

On top of that check sits GetDroppedAudio. It takes the IDataObject from the drag event and answers only when the FileDrop format is present. The payload must also be a string array of exactly one entry, and that entry must pass IsSupportedAudio. Anything else gives null. I am deliberately not taking "the first mp3 out of several". The tool works on one file, and silently picking one out of a multi-selection would surprise the user more than a refusal does.

For the wiring I have two options: attach handlers in the XAML, or do it in the constructor. I will do it in code, right after ChangStatus("0"), so the feature lives entirely next to the logic it relies on. I am using the preview (tunnelling) events, PreviewDragEnter, PreviewDragOver and PreviewDrop, rather than the bubbling ones. Child controls such as text boxes handle drag events themselves and would swallow a bubbling DragOver before the control saw it. With the tunnelling events the control decides first and marks the event handled.

A control with a null Background is not hit-testable in its empty areas. Drag events would then only fire over the visible children, and the gaps between them would reject the drop. So if Background is null, I set it to System.Windows.Media.Brushes.Transparent. I write the type fully qualified to avoid a new using that could collide with names from the other imported namespaces. If the XAML already sets a background, I leave it alone.

AudioDragOver serves both enter and over. It sets Effects to DragDropEffects.Copy when GetDroppedAudio returns a path, and to DragDropEffects.None otherwise, then marks the event handled. The user therefore gets the refusal cursor before letting go, which is the main feedback. Running the check on every mouse move costs a File.Exists per event. That is cheap for a single local path and keeps the cursor honest if the file vanishes mid-drag.

AudioDrop runs the same check again rather than trusting the last DragOver. If the answer is null, it shows "仅支持拖入单个mp3文件..." in the same MessageBox style the file already uses for "请先选择音频...". Otherwise it calls LoadAudio. When the last effect was None, the drop is usually cancelled before Drop is raised, so this message is mainly a safety net for edge cases like a file deleted between the hover and the release.

ClickSelect keeps its early return on a cancelled dialog. After that it runs IsSupportedAudio on the chosen name. On failure it shows "请选择mp3文件..." and returns without touching the fields, so the previously loaded file stays in place. On success it calls LoadAudio. This is the one change a dialog user can notice. A typed "clip.wav" that exists used to be loaded and then passed to FFmpeg as if it were an MP3. Now it is refused with a message. I will update the doc comment on ClickSelect to say that an unsupported name keeps the previous file, just as a cancel does.

Drag-and-drop makes a latent inconsistency in StratWork matter. Both branches copy SampleRate, BitRate and Channel into locals before Task.Run, and a comment claims that changing an option cannot alter the running job. The lambda, however, still reads the field SelectAudioPath directly. Up to now the file could only change through a modal dialog. A drop, though, can arrive while the loading overlay is up and the worker has not yet started. If that happens, the audition or export would encode the newly dropped file, while the export name built from the old SelectAudioName still points at the original. So both branches will take var Source = SelectAudioPath alongside the other snapshots and pass Source to FFmpegUtil.Extract. I will extend the comment so it covers the file as well as the options. The arguments otherwise stay in the same order with the same "1" and "2" type values, so the FFmpegUtil.Extract signature is untouched.

Here are two concrete inputs. Dropping the single file D:\music\Song.MP3 today does nothing, because the control refuses drops. After the change, GetDroppedAudio returns that path, since ".MP3" matches ".mp3" ignoring case and the file exists. LoadAudio then sets SelectAudioPath to it and SelectAudioName to "Song", fills the labels and shows the action panel. An export then produces a file named Song_ followed by the millisecond stamp and _音频修改.mp3, exactly as a dialog pick would. Dropping D:\music\a.mp3 and D:\music\b.mp3 together gives a two-element array. GetDroppedAudio returns null, the cursor shows None, and SelectAudioPath keeps whatever it held before, including "" if nothing was chosen yet. In that case the click handlers still answer "请先选择音频...".

The rest stays as it is. The login and membership checks in ClickAution and ClickExport are not touched. ChangStatus keeps its "0"/"1" meaning, and the option handlers and defaults are unchanged. MainWindow still builds the control with the parameterless constructor, which now simply does a little more setup. The file-level summary and the SelectAudioPath comment are the comments my change would make false, so I am revising both to say that the path is set only through LoadAudio and that StratWork copies it.

A test should pin down the acceptance rule through IsSupportedAudio and GetDroppedAudio. An existing "x.mp3" and "x.MP3" are accepted. A missing "x.mp3", a directory named "x.mp3", "x.wav", an empty string, a two-file FileDrop and a data object without FileDrop are all refused. It should also check that a refused drop or dialog pick leaves SelectAudioPath and the labels unchanged. Finally, it should check that changing SelectAudioPath after StratWork has taken its snapshot does not change the path handed to FFmpegUtil.Extract.

@@ -3,7 +3,9 @@
  * FFmpegUtil.Extract, as an audition or as an export. The constructor fills both option lists and
  * shows the selection prompt. Click and slider handlers keep three string fields in step with the
  * UI. ClickAution and ClickExport check login, membership and the file before StratWork hands a
- * snapshot of those fields to a worker thread.
+ * snapshot of those fields, and of the file path, to a worker thread. The source file comes from
+ * the open dialog or from a single MP3 dropped onto the control; both paths go through the same
+ * check and the same loader, so the labels and panel look the same either way.
  */
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
@@ -35,7 +37,8 @@
         /// </summary>
         MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
         /// <summary>
-        /// Tested against "" by the click handlers and read by FFmpeg. SelectAudioName drops the
+        /// Set only through LoadAudio, from the dialog or from a drop. Tested against "" by the
+        /// click handlers; StratWork copies it before FFmpeg reads it. SelectAudioName drops the
         /// extension and starts the export name.
         /// </summary>
         private string SelectAudioPath = "";
@@ -71,6 +74,17 @@
                 new TypeModel("立体声",false),
             };
             ChangStatus("0");
+            // 拖放选择音频：整个控件都作为放置目标。预览事件先于子控件到达，
+            // 文本框等子控件不会把拖放吞掉。
+            AllowDrop = true;
+            if (Background == null)
+            {
+                // 无背景时空白处不参与命中测试，拖放只会在子控件上生效
+                Background = System.Windows.Media.Brushes.Transparent;
+            }
+            PreviewDragEnter += AudioDragOver;
+            PreviewDragOver += AudioDragOver;
+            PreviewDrop += AudioDrop;
         }
 
         /// <summary>
@@ -135,15 +149,16 @@
                     return;
                 }
                 String newFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "试听.mp3");
-                // The lambda uses locals, so changing an option while FFmpeg runs cannot alter
-                // this job.
+                // The lambda uses locals, so changing an option or dropping another file while
+                // FFmpeg runs cannot alter this job.
+                var Source = SelectAudioPath;
                 var Rate = SampleRate;
                 var Bit = BitRate;
                 var Chann = Channel;
                 _mainWindow.ShowLoading();
                 await Task.Run(async () =>
                 {
-                    await FFmpegUtil.Extract(SelectAudioPath, newFolderPath, Rate, Bit, Chann, "1");
+                    await FFmpegUtil.Extract(Source, newFolderPath, Rate, Bit, Chann, "1");
                 });
             }else {
                 var dialog = new FolderBrowserDialog();
@@ -161,20 +176,21 @@
                 }
                 // The epoch milliseconds are a double, so the name may include a fractional part.
                 String newFolderPath = Path.Combine(selectedPath, SelectAudioName + "_" + (DateTimeOffset.Now.UtcDateTime - new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero)).TotalMilliseconds.ToString() + "_音频修改.mp3");
+                var Source = SelectAudioPath;
                 var Rate = SampleRate;
                 var Bit = BitRate;
                 var Chann = Channel;
                 _mainWindow.ShowLoading();
                 await Task.Run(async () =>
                 {
-                    await FFmpegUtil.Extract(SelectAudioPath, newFolderPath, Rate, Bit, Chann, "2");
+                    await FFmpegUtil.Extract(Source, newFolderPath, Rate, Bit, Chann, "2");
                 });
             }
         }
 
         /// <summary>
-        /// A cancelled dialog keeps the previous file. The label shows the name without its
-        /// extension.
+        /// A cancelled dialog keeps the previous file, and so does a name that is not an existing
+        /// .mp3 file. The label shows the name without its extension.
         /// </summary>
         private async void ClickSelect(object sender, RoutedEventArgs e)
         {
@@ -189,6 +205,20 @@
                 return;
             }
             var path = openFileDialog.FileName;
+            if (!IsSupportedAudio(path))
+            {
+                MessageBox.Show("请选择mp3文件...");
+                return;
+            }
+            LoadAudio(path);
+        }
+
+        /// <summary>
+        /// Shared by the dialog and by drag-and-drop: records the file, fills the labels and
+        /// switches to the action panel. The caller has already checked the path.
+        /// </summary>
+        private void LoadAudio(string path)
+        {
             SelectAudioPath = path;
             //截取文件名
             SelectAudioName = Path.GetFileNameWithoutExtension(path);
@@ -199,6 +229,72 @@
             ChangStatus("1");
         }
 
+        /// <summary>
+        /// True only for an existing file whose extension is .mp3 in any letter case. A folder
+        /// named like an mp3 is refused because File.Exists is false for directories.
+        /// </summary>
+        private static bool IsSupportedAudio(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            if (!string.Equals(Path.GetExtension(path), ".mp3", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return File.Exists(path);
+        }
+
+        /// <summary>
+        /// Returns the dropped path when the data holds exactly one supported file, otherwise
+        /// null. Several files are refused rather than picking one of them.
+        /// </summary>
+        private static string GetDroppedAudio(System.Windows.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            var path = files[0];
+            if (!IsSupportedAudio(path))
+            {
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 拖入音频时的光标反馈
+        /// </summary>
+        private void AudioDragOver(object sender, DragEventArgs e)
+        {
+            // Only a single .mp3 shows the copy cursor; anything else shows the no-drop cursor.
+            e.Effects = GetDroppedAudio(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 拖入音频
+        /// </summary>
+        private void AudioDrop(object sender, DragEventArgs e)
+        {
+            // Checked again here: the file may have changed since the last DragOver.
+            e.Handled = true;
+            var path = GetDroppedAudio(e.Data);
+            if (path == null)
+            {
+                MessageBox.Show("仅支持拖入单个mp3文件...");
+                return;
+            }
+            LoadAudio(path);
+        }
+
 
         /// <summary>
         /// 采样率点击
